Opening and closing the pause menu does not leave the game as it found it. Closing always forces normal speed, so a level running in slow motion comes back at full speed after a pause. Opening the menu while it is already showing builds a second dialog. Closing then removes only the newer one, and the older one stays on screen with its tagged buttons. Pausing should restore the speed the game had before. A second open should change nothing. Leaving for the main menu should still start that scene at normal speed.

Display marks the UI as open and sets Time.timeScale to 0.001f. It creates a fresh parent GameObject named "PauseMenu" and assigns it to dialogBoxGameObject. Under that parent it builds the background quad, the title quad and three button quads tagged UI_PAUSE_RESUME, UI_PAUSE_CALIBRATE and UI_PAUSE_QUIT. Clear clears uiIsOpen and sets Time.timeScale back to 1f. If dialogBoxGameObject is set, it destroys that object with a 0.0001f delay. It then switches on specialEffects. mainMenu loads "startMenu". resumeGame calls Destroy on the same object a second time and sets timeScale to 1f again. none and restartLevel just return.

The first weakness is in how time is restored. Display never looks at the time scale it replaces, and Clear assumes the answer is always 1f. Suppose a level runs at 0.5 for a slow-motion stretch and the player pauses. Today Display sets 0.001 and Clear with specialEffects none sets 1.0, so the slow motion is lost. The fix is to record the scale on the way in and give it back on the way out. With the same input the new code records 0.5, and Clear sets 0.5 again.

The second weakness is that Display is not idempotent. Each call overwrites dialogBoxGameObject and the four text_* fields with new objects. Two calls in a row leave two "PauseMenu" hierarchies in the scene, and only the second is still referenced. Clear destroys that second one, so the first stays visible. Its quads still carry the three tags, so anything in uimanager that finds buttons by tag will probably still find and react to the orphans. Once time is recorded, the duplicate call also becomes harmful to time: the second Display would record 0.001 as the scale to restore, and the game would stay nearly frozen after Clear. So the open-state check is part of the same job. Without it, recording the scale is not safe.

For the open check I use dialogBoxGameObject itself rather than a separate boolean. It already names the one dialog this instance owns, and Unity's overloaded equality makes a destroyed object compare equal to null. That alone is not enough. Clear destroys with a small delay, so the reference stays non-null until the end of the frame. A Clear followed by Display in the same frame would wrongly be ignored. Clear therefore sets dialogBoxGameObject to null right after scheduling the Destroy. It also nulls text_text_gameObject, text_resume_gameobject, text_calibrate_gameobject and text_quit_gameobject, so no caller reaches buttons that are about to vanish. The Destroy call receives the object before the field is cleared, so the whole dialog is still removed. This probably relies on nothing else assigning dialogBoxGameObject before the first Display, for example in the object initializer the level scene uses to build the menu. That still has to be checked, but the field is Display's own output.

The recorded scale lives in a private float initialised to 1f. Being private, it is not serialized with the public texture and object fields. After Clear uses it, Clear sets it back to 1f. That keeps the case where Clear runs without a preceding Display exactly as it is today: the game goes to normal speed. A second Clear also lands on 1f rather than replaying an old value.

Which scale to restore depends on specialEffects. mainMenu loads another scene, and it would be wrong to start the start menu in whatever slow motion the level had. restartLevel means the level begins again, so its old slow-motion state should not carry over either. For those two, Clear keeps setting 1f. For none and resumeGame the player goes back to the running level, so the recorded value is restored. The choice is made before the dialog is destroyed, as the existing comment promises.

That choice forces a change to the resumeGame branch. Its Time.timeScale = 1f would overwrite the restored value right after it was set, undoing the whole feature for the one case named "resume". Its second Destroy is also redundant, because the guarded block above has already destroyed the dialog. With the field now nulled, that call would only hand Destroy a null. The branch becomes a plain return, like none and restartLevel, and the comment above the switch lists all three.

I considered restoring the time scale only in the resumeGame branch and leaving the top of Clear at 1f. But none is also a way back into the level. Splitting the restore between the top of Clear and one switch case would recreate the ordering problem the current code has. One decision at the top, keyed on whether the level is being left, keeps it in a single place.

I also considered having Display tear down an existing dialog and rebuild it instead of ignoring the call. That would cost a rebuild of five quads for no visible gain. It would also still need care not to record 0.001 as the previous scale. Ignoring the repeat call is simpler, and it matches what a player expects from pressing pause twice.

uiIsOpen handling does not change. Display sets it after passing the guard, and Clear clears it at the top and again inside the guarded block as before. The guard returns before uiIsOpen is touched, so a repeated Display leaves the flag as the first call set it. The header comment at the top of the file claims that Clear "restores normal time". That is no longer always true, so it is rewritten to describe the recording, the ignored repeat call, the dropped references and the normal-speed exception for mainMenu and restartLevel.

The callers in uimanager only call Display() and Clear() with no arguments and read no return value, so their code compiles unchanged. The level scene builds the menu through an object initializer on the public fields, and none of those fields are renamed or removed. From a caller's view the visible differences are these. A pause now returns to the earlier speed, a repeated Display is a no-op, and the text_* fields read null after Clear.

The edge cases are worth spelling out. If the game is already at timeScale 0 when Display runs, 0 is recorded and restored, which is the honest "as found" result. Clear with specialEffects mainMenu after a pause taken at 0.5 sets 1f, then loads "startMenu", and leaves the saved value at 1f. Clear without any Display sets 1f, as today. Display, Clear and Display within one frame builds a second dialog as intended, because the reference was dropped.

A test should pin several things down. With timeScale at 0.5, Display then Clear with none leaves 0.5. With mainMenu or restartLevel the same sequence leaves 1. Display twice, then Clear, leaves no object named "PauseMenu" and no quad tagged UI_PAUSE_RESUME in the scene once the frame ends, and the final timeScale matches the value before the first Display. Clear on its own gives 1 and uiIsOpen false.

@@ -1,9 +1,10 @@
 /*
- * Shows and dismisses the pause dialog. Display slows game time almost to a stop and builds a
- * parent object named "PauseMenu" holding a background, a title and three tagged button quads.
- * Clear restores normal time, destroys that parent and then applies specialEffects, which for
- * mainMenu loads the start scene. The UI manager's uiIsOpen flag is set on open and cleared on
- * close.
+ * Shows and dismisses the pause dialog. Display records the current time scale, slows game time
+ * almost to a stop and builds a parent object named "PauseMenu" holding a background, a title and
+ * three tagged button quads; calling it again while the dialog is up does nothing. Clear puts back
+ * the recorded time scale (normal time for mainMenu and restartLevel), destroys that parent,
+ * drops its references and then applies specialEffects, which for mainMenu loads the start scene.
+ * The UI manager's uiIsOpen flag is set on open and cleared on close.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,23 @@
 
 	public Texture2D text_quit;
 
+	// Time scale in effect when Display opened the menu. Clear hands it back and resets it to 1f,
+	// so a Clear without a preceding Display still returns the game to normal speed.
+	private float timeScaleBeforePause = 1f;
+
 	public override void Display()
 	{
+		// A second Display while the menu is already up would stack another dialog, leave the
+		// first one orphaned on screen and record the slowed time scale as the one to restore, so
+		// it is ignored.
+		if (dialogBoxGameObject != null)
+		{
+			return;
+		}
 		((uimanager)theUIManager.GetComponent(typeof(uimanager))).uiIsOpen = true;
+		// Remember the speed the game was running at, so Clear can return to it instead of
+		// assuming normal time.
+		timeScaleBeforePause = Time.timeScale;
 		// Time is slowed to 0.001 rather than 0, so time-scaled code still advances very slowly
 		// while paused.
 		Time.timeScale = 0.001f;
@@ -92,15 +107,32 @@
 	public override void Clear()
 	{
 		((uimanager)theUIManager.GetComponent(typeof(uimanager))).uiIsOpen = false;
-		// Normal time is restored before the dialog is destroyed, whatever specialEffects holds.
-		Time.timeScale = 1f;
+		// Time is restored before the dialog is destroyed. Leaving or restarting the level always
+		// returns to normal speed; going back into the level returns to the scale Display recorded.
+		if (specialEffects == enum_dialogBoxEffects.mainMenu || specialEffects == enum_dialogBoxEffects.restartLevel)
+		{
+			Time.timeScale = 1f;
+		}
+		else
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
+		timeScaleBeforePause = 1f;
 		if (dialogBoxGameObject != null)
 		{
 			((uimanager)theUIManager.GetComponent(typeof(uimanager))).uiIsOpen = false;
 			UnityEngine.Object.Destroy(dialogBoxGameObject, 0.0001f);
+			// The destroy is delayed, so the references are dropped now: a Display later in this
+			// frame must not take the dying dialog for an open one, and no caller should reach its
+			// buttons.
+			dialogBoxGameObject = null;
+			text_text_gameObject = null;
+			text_resume_gameobject = null;
+			text_calibrate_gameobject = null;
+			text_quit_gameobject = null;
 		}
-		// For none and restartLevel the method stops here with no further action. For mainMenu the
-		// start scene is loaded.
+		// For none, restartLevel and resumeGame the method stops here with no further action; the
+		// dialog is already gone and time already restored. For mainMenu the start scene is loaded.
 		switch (specialEffects)
 		{
 		case enum_dialogBoxEffects.none:
@@ -108,8 +140,6 @@
 		case enum_dialogBoxEffects.restartLevel:
 			return;
 		case enum_dialogBoxEffects.resumeGame:
-			UnityEngine.Object.Destroy(dialogBoxGameObject, 0.0001f);
-			Time.timeScale = 1f;
 			return;
 		case enum_dialogBoxEffects.mainMenu:
 			Application.LoadLevel("startMenu");
